An event effect built from a graph fires every time its event occurs for as long as it stays enabled. There is no way to say "the next time this happens, do this once". Card authors have to build that guard into the graph themselves, and the effect still raises its trigger event each time. We want an opt-in setting, chosen when the effect is created in code, that makes it fire once per enabling and then stay silent until it is enabled again. Clones must keep the setting. Existing effects must behave as they do today, and saved card data must not change.

Today the lifetime of a trigger is tied entirely to enabling and disabling. `onEnable` builds an `EffectTrigger` for the card and buff and registers it at the entry node's trigger time, and `onDisable` calls `removeAll` for that time. Between those two points, `onTrigger` only chooses between `SecretTriggerEventDefine` and `EffectTriggerEventDefine` and raises the event. Nothing in it affects whether the next occurrence will fire, so an effect that should act once has no support here.

The first design that comes to mind is a counter or a "has fired" flag on the effect. I reject it because of how `onDisable` matches triggers: it compares the effect, the card and the buff instance. That comparison implies that one effect object can serve several cards or buffs at the same time. A flag on the effect would let the first card's firing silence all the others. Per-card state would need a dictionary keyed by card and buff, plus code to reset it.

The registered trigger already is that per-card, per-buff state. If the effect takes its own trigger out when it fires, it cannot fire again for that card and buff, and enabling registers a new trigger without any reset logic. So I make the setting a boolean, `triggerOnce`, and let firing perform the same removal that disabling performs. A numeric limit would be more general, but it would bring the counting state back, so I leave it out.

The removal has to use exactly the same match in both places, so I move it from `onDisable` into a private method, `removeTriggers`, which both callers share. It keeps the trigger time lookup, the trace message and the predicate, including the rule that a missing buff counts as instance id -1. `onDisable` still removes triggers before it awaits the base disable. When the graph has no event entry, the method returns early, so disabling such an effect still only runs the base part.

In `onTrigger` the removal comes before the event is raised, not after it. Executing the effect may cause the same event again, for example when an effect that reacts to damage deals damage. If the trigger were still registered at that moment, the nested occurrence could fire it a second time before the first one finished. Removing it first closes that gap for both the secret branch and the generic branch. The consequence is that a firing counts as used even if something later stops the raised event from taking effect, which I accept as the simpler rule.

Take an effect created with the existing one-argument constructor on a card without a buff, and let its event occur twice while it is enabled. Under the present code `onTrigger` raises two events, and under the new code it still raises two, because `triggerOnce` is false and the removal is skipped. With `triggerOnce` set to true, the first occurrence removes the trigger whose buff id compares as -1 and raises one event. The second occurrence finds no trigger from this effect for that card, so the total is one.

Now take the same once-only effect attached to one card through two buffs with instance ids 3 and 5. When the trigger for buff 3 fires, the predicate compares 3 with 3 and removes that trigger, then compares 5 with 3 and leaves the other one in place. Buff 5 therefore keeps its own single use. This relies on the `env` passed to `onTrigger` carrying the same buff the trigger was registered with, which is probably so because `EffectTrigger` is constructed with it, but it should be confirmed.

For construction I keep the one-argument constructor and have it delegate with `false`, and I add a second constructor that takes the flag. An optional parameter would also compile for existing source callers, but it would remove the one-argument signature that already compiled code binds to. The property has no setter, so the setting cannot change between enabling and firing. `Clone` has to pass the flag on explicitly, because otherwise a copied effect would silently go back to firing every time.

Effects rebuilt from a serialized card definition are created with only the action graph, so they get `false` and keep firing every time. This matches the request, since the setting is for effects created in code and the saved format stays as it is. Someone who saves and reloads a once-only effect would lose the setting, so supporting it in stored cards would be a separate decision about the format.

Two assumptions about the trigger system need checking. The first is that `removeAll` is safe while the event is being dispatched. It probably is, since an effect can already be disabled as a result of its own event. The second is that `onTrigger` is reached only after the effect's condition has passed. If it were also called for a failed condition, the single use would be wasted on an occurrence that does nothing.

Tests should pin down that a once-only effect acts on the first of two occurrences and not on the second, and that it acts again after being disabled and enabled. They should also cover an effect that causes its own event while executing, and two cards sharing one effect object where one firing leaves the other card's trigger alone. A clone of a once-only effect should report `triggerOnce` as true, and an effect from the one-argument constructor should still fire on both occurrences. Disabling a once-only effect that has already fired should complete normally, because the removal then simply has nothing to match.

@@ -3,7 +3,8 @@
  * registers an EffectTrigger at the node's trigger time, and disabling removes the matching
  * triggers. When a trigger fires, onTrigger raises either a secret trigger event or a generic
  * effect trigger event. Piles are read from and written to the event entry node instead of a
- * passive one.
+ * passive one. With triggerOnce set, the first firing also removes the matching triggers, so the
+ * effect stays silent until it is enabled again.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,20 @@
 {
     public class GeneratedEventEffect : GeneratedPassiveEffect, IPileRangedEffect, IPassiveEffect, IEventEffect
     {
-        public GeneratedEventEffect(ActionGraph graph) : base(graph)
+        public GeneratedEventEffect(ActionGraph graph) : this(graph, false)
         {
         }
+
+        // With triggerOnce the effect fires at most once each time it is enabled.
+        public GeneratedEventEffect(ActionGraph graph, bool triggerOnce) : base(graph)
+        {
+            this.triggerOnce = triggerOnce;
+        }
+
+        // Whether the effect stops listening after it fires. The use is tracked per card and buff by
+        // the registered trigger itself, so one effect object can safely serve several cards.
+        // This setting is not part of the serialized card data.
+        public bool triggerOnce { get; }
 
         public override void setPiles(params string[] tags)
         {
@@ -33,7 +45,7 @@
 
         public override Effect Clone()
         {
-            var effect = new GeneratedEventEffect(graph?.Clone());
+            var effect = new GeneratedEventEffect(graph?.Clone(), triggerOnce);
             effect.name = this.name;
 
             if (propDict != null && propDict.Count > 0)
@@ -45,6 +57,13 @@
 
         Task IEventEffect.onTrigger(EffectEnv env)
         {
+            // The trigger is removed before the event is raised. Otherwise an effect that causes its
+            // own event again while executing could fire a second time.
+            if (triggerOnce)
+            {
+                removeTriggers(env);
+            }
+
             // A spell whose effect is a trap goes through the secret trigger event. Everything
             // else goes through the generic effect trigger event.
             if (env.card.isSpell() && this.isTrap())
@@ -67,30 +86,39 @@
 
                 var trigger = new EffectTrigger(game, card, buff, this);
                 // Registration is delayed and keyed by the entry node's trigger time. Nothing is
-                // registered when the graph lacks an event entry.
+                // registered when the graph lacks an event entry. Each enable registers a new trigger,
+                // which also gives a triggerOnce effect its single use back.
                 game.triggers.registerDelayed(triggeredEvent.triggerTime, trigger);
             }
         }
 
         protected override async Task onDisable(EffectEnv env)
         {
+            // Triggers are removed before the base disable runs, the reverse of onEnable's order.
+            // A triggerOnce effect that has already fired has nothing left to remove here.
+            removeTriggers(env);
+            await base.onDisable(env);
+        }
+
+        // Shared by disabling and by the firing of a triggerOnce effect.
+        private void removeTriggers(EffectEnv env)
+        {
             var triggeredEvent = this.eventEntry;
-            if (triggeredEvent is not null)
+            if (triggeredEvent is null)
             {
-                var game = env.game;
-                var card = env.card;
-                var buff = env.buff;
-                game.logger.logTrace("Effect", $"{card}注销触发器{this}");
-
-                var time = triggeredEvent.triggerTime;
-                // Removal matches this effect, the same card and the same buff instance. A missing
-                // buff is compared as instance id -1 on both sides.
-                var buffInstanceId = buff?.instanceID ?? -1;
-                game.triggers.removeAll(time, t => t is EffectTrigger e && e.effect == this && e.card == card && (e.buff?.instanceID ?? -1) == buffInstanceId);
+                return;
             }
 
-            // Triggers are removed before the base disable runs, the reverse of onEnable's order.
-            await base.onDisable(env);
+            var game = env.game;
+            var card = env.card;
+            var buff = env.buff;
+            game.logger.logTrace("Effect", $"{card}注销触发器{this}");
+
+            var time = triggeredEvent.triggerTime;
+            // Removal matches this effect, the same card and the same buff instance. A missing
+            // buff is compared as instance id -1 on both sides.
+            var buffInstanceId = buff?.instanceID ?? -1;
+            game.triggers.removeAll(time, t => t is EffectTrigger e && e.effect == this && e.card == card && (e.buff?.instanceID ?? -1) == buffInstanceId);
         }
 
         protected override void createEntryNode()
